Exif tags stored as single- or double-precision floating point values come out as nothing today. Formatting such a tag gives an empty string, and reading its value through the typed accessors always gives 0, whatever the image holds. Every other numeric type except the signed byte and signed short ones is decoded. Please decode float and double tags as well, and format them for display using the class's existing decimal convention, so 2.5 shows as "2.5" and 1 as "1.0". Tags of other types must behave exactly as they do now.

The type switch in `FormatExifProperty` already routes `ExifTypes.Float` to `FormatFloatExifProperty` and `ExifTypes.Double` to `FormatDoubleExifProperty`. Both of those methods are stubs that return `string.Empty` without looking at the property. The matching readers, `GetFloatPropertyValue` and `GetDoublePropertyValue`, are stubs too. They return 0, and their doc comments say "currently not supported". So a float or double tag reaches the right place and is then dropped. The class even defines `DOUBLE_FORMAT` ("0.0####"), with a comment that describes exactly how decimals should appear, but nothing uses it. That is the gap to close.

I want the two readers to decode the raw bytes the same way their integer and rational neighbours do. Each checks that `prop` is not null and that `prop.Type` matches its own type, and only then reads from `prop.Value` at offset 0. For floats that means `System.BitConverter.ToSingle(prop.Value, 0)`, and for doubles `System.BitConverter.ToDouble(prop.Value, 0)`. Both rest on the same assumption the ushort reader already states: BitConverter uses the machine's byte order, and that order is taken to match what GDI+ returns. Only the first value of a multi-value tag is read, which also matches the other readers.

The two formatters then follow the template of `FormatULongExifProperty` and its siblings. They take the value through the reader, switch on `prop.ID` with only a default branch, and return the formatted text. The default branch is kept even though it is alone, so that tag-specific formatting can be added later like everywhere else in this class. The one difference from the integer formatters is that the value goes through `ToString(DOUBLE_FORMAT)` instead of plain `ToString()`. This is the only place in the class where the constant's "at most five decimals, at least one" rule means anything. As with the other formatters, no culture is passed, so the decimal separator follows the current culture.

I considered adding bounds checks against the unused BYTESPAN constants and returning 0 for arrays that are too short. The existing readers do no such check; `GetULongPropertyValue` or `GetURationalPropertyValue` simply let BitConverter throw. Behaving differently only for floats would be surprising. `GetFormattedExifProperty` already wraps `FormatExifProperty` in a try/catch and returns an empty string on failure, so a truncated float tag still yields "" there. Anyone calling the reader directly gets an exception from BitConverter, just as with a truncated rational.

Take a Float tag whose four value bytes are 00 00 20 40, the little-endian encoding of 2.5f. Today `FormatExifProperty` returns "" and `GetFloatPropertyValue` returns 0. With the new code the reader returns 2.5f and the formatter returns "2.5". For a Double tag with bytes 00 00 00 00 00 00 F0 3F the reader returns 1.0 and the formatter returns "1.0", because the format forces one decimal place. Today those two calls give 0 and "".

A property whose `Type` is not Float, passed to `GetFloatPropertyValue`, still returns 0, because the type guard fails. The same holds for the double reader. A null property still gives 0 or "". Nothing changes for tags of any other type, because the switch in `FormatExifProperty` is untouched.

There is one caller-visible change beyond formatting. `ExifProperty` forwards its float and double accessors straight to these readers. For genuine float and double tags those accessors now return the stored number instead of 0. That is the point of the request, and nothing sensible could depend on the old constant 0. The doc comments on both readers lose their "currently not supported" wording, since it would be false now.

Tests should pin down several cases. Known byte patterns must decode to 2.5 and 1.0. Their formatted strings must be "2.5" and "1.0" under an invariant-style culture. A value with more than five decimals, for example 0.1234567, must round to "0.12346". A mistyped property must still give 0. A three-byte float value must come back as "" through `GetFormattedExifProperty`.

@@ -343,12 +343,38 @@
         internal static string FormatFloatExifProperty(ExifProperty prop)
             {
             string retVal = string.Empty;
+
+            float val = 0;
+            if (prop != null)
+                {
+                val = GetFloatPropertyValue(prop);
+
+                switch (prop.ID)
+                    {
+                    default:
+                        retVal = val.ToString(DOUBLE_FORMAT);
+                        break;
+                    }
+                }
             return retVal;
             }
 
         internal static string FormatDoubleExifProperty(ExifProperty prop)
             {
             string retVal = string.Empty;
+
+            double val = 0;
+            if (prop != null)
+                {
+                val = GetDoublePropertyValue(prop);
+
+                switch (prop.ID)
+                    {
+                    default:
+                        retVal = val.ToString(DOUBLE_FORMAT);
+                        break;
+                    }
+                }
             return retVal;
             }
 
@@ -543,10 +569,18 @@
         /// Retrieve a float value.
         /// </summary>
         /// <param name="prop">The ExifProperty whose value is to be retrieved.</param>
-        /// <returns>float value (currently not supported).</returns>
+        /// <returns>float value</returns>
         public static float GetFloatPropertyValue(ExifProperty prop)
             {
             float ret = 0;
+            if (prop != null)
+                {
+                if (prop.Type == ExifTypes.Float)
+                    {
+                    // Machine byte order, as for the integer types; only the first value is read.
+                    ret = System.BitConverter.ToSingle(prop.Value, 0);
+                    }
+                }
             return ret;
             }
 
@@ -554,10 +588,17 @@
         /// Retrieve a double value.
         /// </summary>
         /// <param name="prop">The ExifProperty whose value is to be retrieved.</param>
-        /// <returns>double (currently not supported).</returns>
+        /// <returns>double value</returns>
         public static double GetDoublePropertyValue(ExifProperty prop)
             {
             double ret = 0;
+            if (prop != null)
+                {
+                if (prop.Type == ExifTypes.Double)
+                    {
+                    ret = System.BitConverter.ToDouble(prop.Value, 0);
+                    }
+                }
             return ret;
             }
 
